The reset-to-defaults dialog always opens with all four groups ticked: encoding, filter, subtitle and logo. A user who usually resets only one group, such as the filter settings, has to untick the other three every time. If they forget one, they silently lose settings they meant to keep.

The dialog should open with the groups that were ticked the last time a reset was actually applied during the current run of the program. Cancelling or closing without applying should not change that memory. Applying with nothing ticked should not leave the next dialog empty. The very first dialog should still open fully ticked. Nothing should be written to saved settings.

Today the four checkboxes get their state only from InitializeComponent, which sets Checked and CheckState to checked on encCheckBox, filterCheckBox, subtitleCheckBox and logoCheckBox. The constructor runs InitializeComponent, ApplyLanguage and ApplyDarkMode, and none of those touch the checked state. So every new dialog starts with everything selected. DefButton_Click then resets each group whose box is ticked, and the doc comment above it states that all four boxes start checked. The dialog is created fresh for each use, inside a using block, with new SetDefFrm(Frm) followed by ShowDialog. Instance fields therefore cannot carry anything from one opening to the next.

That is the cause of the gap. The selection is state that outlives a single dialog, but the class keeps nothing beyond the instance. The smallest place for it is a set of private static bools on SetDefFrm, one per group, all initialised to true. Because they start true, the first dialog in a run looks exactly as it does now, since the designer's defaults and the remembered values agree.

I considered keeping the selection on MainFrm next to its def fields, or saving it with the rest of the settings. Both would reach outside this class. Persisting it would also change what saved data contains, and the task explicitly rules that out. A per-run memory stays inside this dialog, and it is enough to spare the repeated unticking. I also considered keeping the state on the calling form. But the caller only constructs the dialog and reads the ShowDialog result, so the dialog is the natural owner of its own selection.

There are two small private methods. RestoreSelection copies the static values onto the four boxes, and the constructor calls it right after ApplyLanguage, so the boxes are set before Load and Shown run. Nothing in the class subscribes to CheckedChanged, so setting Checked there has no side effects. RememberSelection copies the boxes back into the statics. DefButton_Click calls it just before Close, after the group resets have run. It sits only on the apply path, so CancelButton_Click, CloseButton_Click and the ESC handler in SetDefFrm_KeyDown still just close and leave the memory as it was. That matches the wish that only an actual reset decides the next default.

The awkward case is applying with every box unticked. Today that simply closes the dialog with nothing changed, and that behaviour stays. If I stored that empty state, though, every later dialog would open with nothing ticked, and the reset button would look like it does nothing. So RememberSelection returns early when all four boxes are unchecked, and the previous selection survives. I keep this check in RememberSelection rather than disabling defButton. How ImageButton draws a disabled state is probably handled in its own control code, and I would rather not depend on it here.

Example one: in a fresh run the user opens the dialog and sees four ticks, exactly as now. They untick encoding, subtitle and logo, leave filter, and press the reset button. Under the present code the filter parameters and tone-map value are reset, and the next dialog again shows four ticks. Under the new code the same filter reset happens. The statics then become false, true, false, false, and the next dialog opens with only filterCheckBox ticked.

Example two: with that remembered state, the user opens the dialog, ticks logo as well, and then presses ESC. Nothing is reset. The statics stay false, true, false, false, and the following dialog again shows only filter. If instead they untick filter and press the reset button with nothing ticked, the dialog closes and nothing is reset, as before. The memory still holds the filter-only selection rather than an empty one.

Comments have to follow. The doc comment on DefButton_Click says all four boxes start checked, which stops being true after the first applied reset, so I reword it to describe the remembered starting state and the empty-selection rule. The summary on InitializeComponent says it leaves all four checkboxes checked. That remains true of the method itself, but I add that the constructor then applies the remembered selection, so a reader does not take the designer values as final.

For callers nothing else moves. The constructor signature is the same, and DialogResult is not touched, so ShowDialog returns what it returns today. The group resets, their order, the editfrmdef flags and the literal logo values are unchanged. The new members are private, so no other file can depend on their names. The statics are only touched from the UI thread through the modal dialog, so there is no concurrency concern.

A test should pin down four things. A first dialog in a run has all four boxes checked. Applying a partial selection makes the next dialog open with exactly that selection. Cancel, the close button and ESC after changing the boxes leave the next dialog's state unchanged. Applying with none checked resets nothing and leaves the previously remembered selection in place. Because the fields are static, such a test would probably need to run these steps in a fixed order, or in a fresh process, to start from the all-true state.

@@ -68,10 +68,19 @@
         private ImageButton cancelButton;
         private ImageButton closeButton;
         private CheckBox logoCheckBox;
+        /// <summary>
+        /// Groups that were ticked the last time a reset was applied during this run. They start
+        /// true so the first dialog opens with every box checked, as the designer sets them.
+        /// </summary>
+        private static bool lastEncChecked = true;
+        private static bool lastFilterChecked = true;
+        private static bool lastSubtitleChecked = true;
+        private static bool lastLogoChecked = true;
 
         public SetDefFrm(MainFrm frm) {
             this.InitializeComponent();
             this.ApplyLanguage();
+            this.RestoreSelection();
             this.Frm = frm;
             this.InActiveValue = frm.InActiveValue;
             this.SkinColorBack = frm.SkinColorBack;
@@ -191,8 +200,9 @@
         }
 
         /// <summary>
-        /// Each checked group is reset on its own, and unchecked groups are left alone; all four
-        /// boxes start checked, and with none checked the dialog simply closes.
+        /// Each checked group is reset on its own, and unchecked groups are left alone. The boxes
+        /// start as they were the last time a reset was applied (all checked the first time), and
+        /// with none checked the dialog simply closes without changing what is remembered.
         /// </summary>
         private void DefButton_Click(object sender, EventArgs e) {
             if(this.encCheckBox.Checked) {
@@ -243,6 +253,7 @@
                 this.Frm.logoechk = true;
             }
 
+            this.RememberSelection();
             this.Close();
         }
 
@@ -252,6 +263,32 @@
 
         private void CloseButton_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        /// <summary>
+        /// Applies the remembered selection over the designer's all-checked defaults. Cancelling,
+        /// closing or pressing ESC never reaches RememberSelection, so those leave it untouched.
+        /// </summary>
+        private void RestoreSelection() {
+            this.encCheckBox.Checked = lastEncChecked;
+            this.filterCheckBox.Checked = lastFilterChecked;
+            this.subtitleCheckBox.Checked = lastSubtitleChecked;
+            this.logoCheckBox.Checked = lastLogoChecked;
+        }
+
+        /// <summary>
+        /// Stores the current boxes for the next dialog. An empty selection is not stored, so a
+        /// later dialog never opens with nothing ticked.
+        /// </summary>
+        private void RememberSelection() {
+            if(!this.encCheckBox.Checked && !this.filterCheckBox.Checked && !this.subtitleCheckBox.Checked && !this.logoCheckBox.Checked) {
+                return;
+            }
+
+            lastEncChecked = this.encCheckBox.Checked;
+            lastFilterChecked = this.filterCheckBox.Checked;
+            lastSubtitleChecked = this.subtitleCheckBox.Checked;
+            lastLogoChecked = this.logoCheckBox.Checked;
         }
 
         private void ApplyFonts() {
@@ -488,7 +525,7 @@
         /// <summary>
         /// Adds the panel and close button before the docked header so they sit above it in
         /// z-order. It sets 96-DPI autoscale dimensions that Shown compares against, and it leaves
-        /// all four checkboxes checked.
+        /// all four checkboxes checked; the constructor then applies the remembered selection.
         /// </summary>
         private void InitializeComponent() {
             this.defLabel = new Label();
